Damage never affects whether a station machine runs. Hits worsen a machine's condition step by step, but a powered machine keeps working even when it is horribly broken or beyond repair, and a wrecked machine can still be switched on. Level designers need a per-machine setting, in the inspector, for the worst condition a machine still runs in. Damage past that point should switch the machine off, and it should refuse to turn on until it is repaired. Machines that do not use the setting must behave exactly as they do today.

Today the damage condition and the power state are two separate bits of state that never touch. The Condition setter does one job: it moves repair-kit weight out of and back into Materializer.maxRepairKits. OnHit only steps the condition down through that setter. PowerUp checks nothing but IsPoweredUp. So a machine that has been hit from Working down to HorriblyBroken keeps running, and UserActionTurnOn can still switch on a BeyondRepair machine. Breakage therefore has no cost in play beyond the repair kits it asks for, and designers have no way to make damage matter.

I want an opt-in, per-machine option. I'll add a public field, MinimumConditionToRun, of type ConditionType, so it shows in the inspector next to RequiresEnoughPowerToTurnOn and IsGameEvent. The enum is declared from worst to best, BeyondRepair first and Working last, so the ordinal order matches severity. The test becomes a plain comparison: a machine can run while Condition >= MinimumConditionToRun. I'll expose that as a public read-only property, CanRunInCurrentCondition, so the UI and the user actions can ask the same question later without repeating the comparison.

The default matters most. If it is BeyondRepair, the lowest value, then every real condition is >= it, the property is always true, and every existing machine behaves as it does now. RuleTests sets Condition to MinorDefects and expects the usual weight bookkeeping, and that stays untouched. I'd rather not add a separate bool to switch the feature on, because the lowest enum value already means "never stop", and one field is easier for designers to read.

I'll put the enforcement inside the Condition setter, after the weight has been added back, rather than inside OnHit. The reason is that condition changes come from more than one place. OnHit is one, but the ConditionAsWeight setter also routes through Condition, and UserActionRepair and tests probably assign Condition directly. Checking in the setter covers all of them. When the new condition fails the test and the machine is powered, the setter calls PowerDown. That keeps the single guard that decides whether OnPoweredDown runs, so subclass hooks such as AirVent's shutdown logic fire exactly once and see the new condition, since condition is already assigned by then. Because PowerDown sets IsPoweredUp to false, the station's power accounting probably stops charging the machine on the next turn without any further change.

The other half goes into PowerUp. It gets a second condition, `!IsPoweredUp && CanRunInCurrentCondition`, so a machine that is too damaged stays off and plays no turn-on sound. I considered putting the check in UserActionTurnOn instead. But PowerUp is also the place subclasses and other code would call, and the rule belongs to the machine, not to one dialog. A repair does not switch the machine back on by itself. It only makes it eligible again, and the player turns it on through the usual action. That fits how PowerDown and PowerUp are driven today.

Take a concrete case with MinimumConditionToRun set to Broken on a machine that is powered and Working. Today three hits take it to MinorDefects, Broken and BadlyBroken, and it stays powered throughout. With the new lines, the first two hits leave it running, because MinorDefects and Broken are both >= Broken. The third hit sets BadlyBroken, which is below Broken, so the setter calls PowerDown and OnPoweredDown runs once. A later PowerUp does nothing. Once a repair sets Condition back to Working, PowerUp works again. With the default of BeyondRepair, the same three hits give exactly today's result: the machine stays powered.

A few edge cases. Setting a condition that is already below the threshold on a machine that is off does nothing extra, because the IsPoweredUp check short-circuits. Game events are not excluded. If a designer gives one a threshold, it can be switched off by damage even though the player cannot switch it on or off by hand. That seems consistent, since the setting is explicit. A condition assigned before Start while IsPoweredUp is ticked in the inspector could call OnPoweredDown before OnStart has run. Start resets IsPoweredUp to false anyway, so nothing persists, but subclasses that read station in their hook could probably see it still unset. I'll note it rather than add machinery for it.

The comments need to follow. The header describes the power hooks as driven only by the dialog actions, so it gains a sentence about damage switching machines off. The OnHit summary should say a hit can now power a machine down. The PowerUp summary should mention the refusal. The PowerDown summary lists who calls it, so it should name the Condition setter as well. The ConditionAsWeight setter needs nothing, since it delegates to Condition.

For tests, I'd pin down four things. A default machine set to BeyondRepair while powered stays powered. A machine with MinimumConditionToRun = Broken that is set to BadlyBroken while powered ends with IsPoweredUp false. PowerUp on that machine leaves it off. After Condition is set back to Working, PowerUp turns it on. The maxRepairKits bookkeeping should be asserted alongside, to show that the weight transfer still happens before the shutdown and is not skipped.

@@ -4,7 +4,8 @@
  * ConditionAsWeight. Every change to the condition moves that cost out of and back into
  * Materializer.maxRepairKits, so the total follows the damage in play. Bumping opens a dialog of
  * UserAction objects, which call PowerUp and PowerDown or set Condition. The power hooks run only
- * on a real change of state.
+ * on a real change of state. A machine can also be given a lowest condition it still runs in:
+ * damage past that point switches it off, and it cannot be switched on again until repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         public bool IsGameEvent;
 
         /// <summary>
+        /// The worst condition in which the machine still runs. When damage takes the condition
+        /// below it, a powered machine is switched off, and PowerUp refuses until the machine is
+        /// repaired back to at least this condition. The default, BeyondRepair, is the lowest value,
+        /// so such machines run in any condition.
+        /// </summary>
+        public ConditionType MinimumConditionToRun = ConditionType.BeyondRepair;
+
+        /// <summary>
         /// Starts as Working, whose weight is 0, so the first Condition change only adds the new
         /// weight.
         /// </summary>
@@ -83,6 +92,23 @@
 
                 if (weightValue > 0)
                     Singleton<Materializer>.Instance.maxRepairKits += weightValue; // Add weight
+
+                // Damage past MinimumConditionToRun stops a running machine. PowerDown's own guard
+                // makes sure OnPoweredDown runs once, and it already sees the new condition.
+                if (IsPoweredUp && !CanRunInCurrentCondition)
+                    PowerDown();
+            }
+        }
+
+        /// <summary>
+        /// True while the condition is at least MinimumConditionToRun. The enum runs from
+        /// BeyondRepair up to Working, so a higher value means less damage.
+        /// </summary>
+        public bool CanRunInCurrentCondition
+        {
+            get
+            {
+                return Condition >= MinimumConditionToRun;
             }
         }
 
@@ -219,7 +245,8 @@
 
         /// <summary>
         /// Each hit worsens the condition by one step, and each step moves repair-kit weight
-        /// through the Condition setter. HorriblyBroken and BeyondRepair stay as they are.
+        /// through the Condition setter. HorriblyBroken and BeyondRepair stay as they are. A hit
+        /// that takes the condition below MinimumConditionToRun also powers the machine down.
         /// </summary>
         void OnHit()
         {
@@ -254,11 +281,12 @@
 
         /// <summary>
         /// The guard keeps repeated calls from re-running the hook. IsPoweredUp is set first, so
-        /// OnPoweredUp already sees the machine as on.
+        /// OnPoweredUp already sees the machine as on. A machine whose condition is below
+        /// MinimumConditionToRun stays off.
         /// </summary>
         public void PowerUp()
         {
-            if (!IsPoweredUp)
+            if (!IsPoweredUp && CanRunInCurrentCondition)
             {
                 IsPoweredUp = true;
                 MasterAudio.PlaySound("EquipmentTurnOn");
@@ -268,7 +296,8 @@
 
         /// <summary>
         /// Unlike PowerUp, this plays no sound. The suit machines call it from their own turn
-        /// handlers to switch themselves off.
+        /// handlers to switch themselves off, and the Condition setter calls it when damage takes
+        /// the machine below MinimumConditionToRun.
         /// </summary>
         public void PowerDown()
         {
